The async service tests check failure, cancellation and handle reuse in one long test, so the first broken expectation hides the rest. The pause that keeps a run alive is shared by the whole test process and stays open once released, so no second test can rely on it. The tests also remember only the latest completion, so nothing shows that two runs under different handles are independent. Each behaviour should have its own test with its own pause, including canceling one run while another continues, and no existing check should be lost.

The weakness sits in how the tests hold a run in place. SumWorker has a static ManualResetEvent called Release, and a run started with 0 waits on it before checking for a stop. Being static, the event belongs to the process rather than to a test, and its own comment says that it is never reset. The first test to set it opens it for every later one.

Today only one test uses 0, so nothing goes wrong yet. It does mean that the cancellation scenario can be written exactly once. A second test starting a run with 0 after Release has been set would find the event open, the worker would go straight to CheckStop, and whether a following Cancel arrived in time would be a matter of luck. That probably explains why FailureCancellationAndHandleReuseAreReported does everything in one body.

That single body has a cost of its own. It checks the wrapped exception first, then the reused handle, then both Cancel answers, then the canceled result. If the wrapping breaks, the run stops there and says nothing about cancellation. If the reuse check fails, Release is never set and the worker stays blocked, because its WaitOne has no limit.

The second obstacle is how completions are remembered. OnCompleted overwrites one result field and sets an AutoResetEvent. That suits one run at a time. With two runs, the second arguments replace the first, and two Set calls that both land before a WaitOne count as one signal. A test with two live handles could then lose a result or wait for a signal that has already been swallowed.

I want the pause to be part of the run. The data handed to DoWork becomes a small SumRequest holding the number and an optional wait handle. A run with a gate waits at it and then calls CheckStop; a run without one skips both. The meaning of the number and the wish to pause are no longer tangled, so 0 becomes an ordinary number, and a paused run can carry a number whose sum is worth checking.

Resetting Release at the start of each test would be shorter, but I reject it. It would still be one event for all runs, so two paused runs could not be released one after the other, and a worker left over from a failed test could be let go by the next one. Separate gates are what make the two-run scenario possible, and they need no agreement between tests about cleaning up.

For completions I keep every SumCompletedArgs in a list and look it up by handle. WaitFor takes the list as its lock and waits on the monitor until the arguments for the wanted handle are there. OnCompleted adds under the same lock and pulses. A completion that arrives before the test starts waiting is found at the first look, and one for a different handle only causes another turn of the loop. I compare handles with Equals because the first test already relies on the reported handle being equal to the one passed in.

The five-second limit stays, but it has to cover the whole wait. If each turn of the loop got a fresh five seconds, unrelated completions could stretch it. So I fix a deadline up front and wait only for what is left. When nothing is left, the assertion fails with a text saying that no completed event arrived for the handle, which is more telling than a bare false.

The gate wait also gets a limit, thirty seconds. If an assertion fails before a test opens its gate, the worker ends by itself instead of staying blocked for good. I could make the test class disposable and open all gates there, but that means a list of gates and more code for the same protection. The limit is well above the five seconds a test waits for a completion, so it should matter only when a test has already failed or the machine has stalled badly.

Take the canceled run as an example. At present it is started with 0, the worker waits on Release, Cancel returns true, Release is set, and the result is canceled with no error. In the new form it is started with 4 and its own gate, canceled, and released; the result is again canceled with no error, and Check still throws InvalidOperationException. Because the run would otherwise give 10, the number now differs from that of an empty run. I also expect progress to be still 0 there, since the stop should end the run before it reports anything.

Handle reuse gains something by standing alone. Today the rejected second start is followed by a cancel, so nothing shows that the first run survives the rejection unharmed. Now the run with 4 is paused, a start with 1 on the same handle throws ArgumentException, the gate opens, and the sum must be 10. Had the second start taken over, the sum would be 1, so the number tells which run finished.

The new case starts two runs, one with 4 and one with 3, each with its own gate. The first is canceled and released, and its result must be canceled while the other has no result yet. Then the second gate opens and its sum must be 6, not canceled, with Check passing. Releasing them in turn keeps the completions from overlapping and makes the order certain. This rests on the service base accepting two live handles at once, which seems to be the reason for having handles, but the first run of the test has to confirm it.

The failure test keeps both checks on the exception, the inner ArgumentOutOfRangeException and the RalsatraException inside what Check throws. It gains two more: a failed run is not marked canceled, and no progress has been reported. With -1 the worker fails on the number, so progress should still have its initial 0. The false answer from Cancel for an unknown handle stays in the cancellation test, asked while a real run is live, as it is now.

A few surroundings have to follow. The opening comment speaks of an AutoResetEvent and must describe waiting by handle, and the comment on Sum speaks of a boxed int. The gate parameter on Sum is optional, so calls with only a handle and a number still compile; the one difference is that 0 no longer pauses. The first test keeps all its checks on sum, handle, thread, progress and log entry, and only fetches its result by handle.

@@ -3,11 +3,12 @@
  * background work. SumService starts a SumWorker for each handle. The worker adds 1 to n, then
  * publishes a progress event and a completed event through the event aggregator, and exceptions
  * from DoWork become completed arguments through CreateExceptionArguments. The tests subscribe to
- * both events, block on an AutoResetEvent set by the completed handler, and check the result, the
- * worker thread, progress, a log entry, error wrapping, cancellation and the rejection of a reused
- * handle.
+ * both events, wait for the completed arguments of a given handle, and check the result, the worker
+ * thread, progress, a log entry, error wrapping, cancellation, the independence of two runs and the
+ * rejection of a reused handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Practices.Composite.Events;
 using Ralsatra.ApplicationFramework.Foundation.Composite.AsyncServices;
@@ -49,15 +50,22 @@
     {
     }
 
-    /// <summary>Adds 1..n; "wait" blocks until released and then honours a stop; a negative n fails.</summary>
+    /// <summary>The data of one run: the number to add up to and, if the run has to pause, its own gate.</summary>
+    internal class SumRequest
+    {
+        public SumRequest(int n, WaitHandle gate)
+        {
+            N = n;
+            Gate = gate;
+        }
+
+        public int N { get; private set; }
+        public WaitHandle Gate { get; private set; }
+    }
+
+    /// <summary>Adds 1..n; a gate blocks the run until opened and then honours a stop; a negative n fails.</summary>
     internal class SumWorker : WorkerThreadBase<SumCompletedEvent, SumCompletedArgs, SumProgressEvent, AsyncServiceProgressArgs>
     {
-        /// <summary>
-        /// Static and only ever set in this file, never reset. Once the cancellation test releases
-        /// it, later runs with n = 0 no longer block.
-        /// </summary>
-        public static readonly ManualResetEvent Release = new ManualResetEvent(false);
-
         public SumWorker(ServiceHandle handle, IEventAggregator eventAggregator, IDispatcher dispatcher)
             : base("Sum", handle, eventAggregator, dispatcher)
         {
@@ -65,12 +73,14 @@
 
         public override void DoWork(object data)
         {
-            var n = (int)data;
-            // n = 0 waits for Release and then checks for a stop. The cancellation test expects
-            // this check to end the run as canceled. Without a stop, the loop gives a sum of 0.
-            if (n == 0)
-            {
-                Release.WaitOne();
+            var request = (SumRequest)data;
+            var n = request.N;
+            // A run with a gate waits for it and then checks for a stop. The cancellation tests
+            // expect this check to end the run as canceled. The limit only keeps a run from
+            // blocking forever when its test fails before opening the gate.
+            if (request.Gate != null)
+            {
+                request.Gate.WaitOne(30000);
                 CheckStop();
             }
 
@@ -117,9 +127,9 @@
         }
 
         /// <summary>
-        /// The boxed int is the data that DoWork casts back.
+        /// The request is the data that DoWork casts back. Without a gate the run does not pause.
         /// </summary>
-        public void Sum(ServiceHandle handle, int n) { StartThread(handle, n); }
+        public void Sum(ServiceHandle handle, int n, WaitHandle gate = null) { StartThread(handle, new SumRequest(n, gate)); }
 
         public bool Cancel(ServiceHandle handle) { return StopThread(handle); }
     }
@@ -131,10 +141,9 @@
         private readonly InlineDispatcher dispatcher = new InlineDispatcher();
         private readonly SumService service;
         /// <summary>
-        /// Auto-reset, so each WaitOne consumes one completion; the failure test waits twice.
+        /// Every completion so far. Also the lock for itself, as the handler can run on a worker thread.
         /// </summary>
-        private readonly AutoResetEvent completed = new AutoResetEvent(false);
-        private SumCompletedArgs result;
+        private readonly List<SumCompletedArgs> results = new List<SumCompletedArgs>();
         private int progress;
 
         public AsyncServiceTests()
@@ -150,8 +159,38 @@
 
         private void OnCompleted(SumCompletedArgs args)
         {
-            result = args;
-            completed.Set();
+            lock (results)
+            {
+                results.Add(args);
+                Monitor.PulseAll(results);
+            }
+        }
+
+        /// <summary>Gives the completed arguments for the handle, or null while there are none.</summary>
+        private SumCompletedArgs ResultOf(ServiceHandle handle)
+        {
+            lock (results)
+            {
+                return results.Find(r => handle.Equals(r.Handle));
+            }
+        }
+
+        /// <summary>Fails after five seconds instead of hanging if no completion arrives for the handle.</summary>
+        private SumCompletedArgs WaitFor(ServiceHandle handle)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            lock (results)
+            {
+                SumCompletedArgs found;
+                while ((found = ResultOf(handle)) == null)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero, "No completed event arrived for the handle.");
+                    Monitor.Wait(results, left);
+                }
+
+                return found;
+            }
         }
 
         private void OnProgress(AsyncServiceProgressArgs args)
@@ -166,8 +205,7 @@
 
             service.Sum(handle, 4);
 
-            // Fails after five seconds instead of hanging if no completion arrives.
-            Assert.True(completed.WaitOne(5000));
+            var result = WaitFor(handle);
             Assert.Equal(10, result.Sum);
             Assert.Equal(handle, result.Handle);
             // A different thread id shows the sum ran off the test thread.
@@ -178,28 +216,77 @@
         }
 
         [Fact]
-        public void FailureCancellationAndHandleReuseAreReported()
-        {
-            service.Sum(new ServiceHandle(), -1);
-            Assert.True(completed.WaitOne(5000));
+        public void FailureIsReportedWithTheWorkersException()
+        {
+            var handle = new ServiceHandle();
+
+            service.Sum(handle, -1);
+
+            var result = WaitFor(handle);
             // The error keeps the worker's exception as its inner exception, and Check throws
             // InvalidOperationException wrapping that error.
             Assert.IsType<ArgumentOutOfRangeException>(result.Error.InnerException);
             Assert.IsType<RalsatraException>(Assert.Throws<InvalidOperationException>(() => result.Check()).InnerException);
-
-            var handle = new ServiceHandle();
-            // This run blocks on Release and keeps the handle in use. Starting again with the same
-            // handle throws ArgumentException, Cancel succeeds for it, and Cancel fails for an
-            // unknown handle.
-            service.Sum(handle, 0);
+            Assert.False(result.Canceled);
+            Assert.Equal(0, progress);
+        }
+
+        [Fact]
+        public void AHandleInUseIsRejectedAndItsRunGoesOn()
+        {
+            var handle = new ServiceHandle();
+            var gate = new ManualResetEvent(false);
+            service.Sum(handle, 4, gate);
+
             Assert.Throws<ArgumentException>(() => service.Sum(handle, 1));
+            gate.Set();
+
+            // 10 comes from the first start; the rejected one would have given 1.
+            var result = WaitFor(handle);
+            Assert.Equal(10, result.Sum);
+            Assert.False(result.Canceled);
+        }
+
+        [Fact]
+        public void CancelingOneRunLeavesTheOtherAlone()
+        {
+            var canceled = new ServiceHandle();
+            var other = new ServiceHandle();
+            var canceledGate = new ManualResetEvent(false);
+            var otherGate = new ManualResetEvent(false);
+            service.Sum(canceled, 4, canceledGate);
+            service.Sum(other, 3, otherGate);
+
+            Assert.True(service.Cancel(canceled));
+            canceledGate.Set();
+            Assert.True(WaitFor(canceled).Canceled);
+            // The other run still waits at its own gate.
+            Assert.Null(ResultOf(other));
+
+            otherGate.Set();
+            var result = WaitFor(other);
+            Assert.False(result.Canceled);
+            Assert.Equal(6, result.Sum);
+            result.Check();
+        }
+
+        [Fact]
+        public void CancellationIsReportedWithoutAnError()
+        {
+            var handle = new ServiceHandle();
+            var gate = new ManualResetEvent(false);
+            service.Sum(handle, 4, gate);
+
+            // Cancel succeeds for the running handle and fails for an unknown one.
             Assert.True(service.Cancel(handle));
             Assert.False(service.Cancel(new ServiceHandle()));
             // Released only after the cancel, so the worker's stop check sees the stop.
-            SumWorker.Release.Set();
-            Assert.True(completed.WaitOne(5000));
+            gate.Set();
+
+            var result = WaitFor(handle);
             Assert.True(result.Canceled);
             Assert.Null(result.Error);
+            Assert.Equal(0, progress);
             // A canceled result also makes Check throw, even though it carries no error.
             Assert.Throws<InvalidOperationException>(() => result.Check());
         }
